The wheel bonus fails badly or silently when its inputs or its result page are not what it expects. If the ready data is missing or is not an integer count, the error that comes out says nothing useful. If the free-game count is not 7, 10, 15 or 20, or the language has no variant, the wheel and the result page quietly fall back to stale or empty content. If the result page prefab lacks a child at the expected position, Unity throws mid-outro and the bonus never closes. I want clear errors and warnings that name the bad value or the missing node. A broken result page should not leave the bonus stuck open.

This bonus takes a free-game count from the first slot of the ready data. It maps that count to a wheel zone in GetWheelReelTarget, spins, and then in the outro shows and hides parts of the result page by raw child index. Every step assumes the inputs and the prefab are shaped exactly right. When they are not, the code either says nothing or fails with an exception that does not point at the cause.

Start with ImplementReadyShow. It does `fgTimes = (int)showData[0];` with no checks. A null array gives a NullReferenceException, an empty one gives an IndexOutOfRangeException, and a boxed value of another type gives an InvalidCastException. None of these says "the bonus expected a free-game count at index 0". Because this is an iterator, the exception surfaces on the first MoveNext, deep inside the coroutine runner, which makes the source even harder to trace. I want the method to still refuse such data, since there is no sensible count to fall back on. It should refuse with a System.ArgumentException whose message names the class, explains what index 0 should hold, and reports the actual type it found, or "null". I use the fully qualified name rather than adding `using System;`, so nothing in the file risks an ambiguity with UnityEngine types. The exception type changes, but the outcome stays the same: the ready step does not proceed.

Next is GetWheelReelTarget. The switch covers 7, 10, 15 and 20. Any other count falls through, and the comment above says it "leaves targetZone at its previous value". That value may be the inspector default or the zone from a previous round. The wheel then lands on a zone that has nothing to do with the count, and nothing tells anyone. I considered throwing here. But the spin and outro still work with a stale zone, and a bonus that never opens is worse for a player than one that lands on the wrong slice. So I add a default case that logs a warning naming the count, listing the accepted counts, and stating which targetZone the wheel will keep. I extend the comment to mention the warning, since the behaviour it describes otherwise stays true.

The result page is where the real hazard sits. ShowResultPage and CloseResultPage reach into `transform.GetChild(3)` and then `GetChild(1..3)` or `GetChild(4).GetChild(0..3)`. Unity's Transform.GetChild throws when the index is out of range. That happens inside AniInOut(false), which was started without a yield from ShowAni, so the exception only kills that coroutine. Everything after it is skipped: the sound, the transition, the CloseResultPage call and, most importantly, Close(). A prefab with one missing banner therefore leaves the bonus open forever, and the only trace is a generic out-of-bounds message with no hint of which node was expected.

For this I want one checked way to toggle a node of the page by its index route. I add a small private method, SetResultChildActive, taking the active flag and the child indices from the bonus root. It walks the route one level at a time. If an index is outside the current node's childCount, it logs an error that names the class, the full route such as root/3/4/0, the name of the node it got stuck on, how many children that node has, and whether it was trying to show or hide. Then it returns without throwing. If the walk succeeds it calls SetActive on the final node, which is exactly what the old expressions did. Both page methods then route every toggle through this method. The switches keep the same indices: 3 for the page, 3/1, 3/2 and 3/3 for the languages, and 3/4/0 to 3/4/3 for the banners.

I chose logging and continuing here over throwing a better exception, because of what the outro has to guarantee. The header comment and AniInOut make clear that the outro's job ends with Close(). A missing decorative node should cost a banner, not the whole bonus. Throwing with a nicer message would still strand the player. The ready step is different: there, a missing count makes the whole bonus meaningless, so throwing is right.

I also considered checking the whole page tree once up front, for example in ImplementAwake. That would report problems early, but it duplicates the index layout in a second place. It also would not protect the two page methods if they changed later. Checking at the point of use keeps the layout in one spot, the switches, and the message names the exact route that failed.

ShowResultPage also gets default cases. An unknown language currently shows the page with no language text at all. The comment says so, but nothing at runtime does. An unknown count shows no banner. Both now log a warning with the offending value and the accepted values. I extend the language comment to mention the warning. CloseResultPage does not get matching defaults. Show has already warned for the same language and count, which the existing comment in AniInOut requires to be identical, so a second warning would only be noise. Its unknown values still fall through and hide nothing, as today.

Order stays as it is. Show activates the page root before its children, and Close deactivates the root before its children, exactly as the current lines do. The banner mapping stays in count order while the wheel mapping stays shuffled. I touch neither.

Here is an example with a count of 12 and language "en" on a correct prefab. Today the wheel spins to whatever targetZone already holds, say its inspector value of 0, and the page shows the English text with no banner. Nothing is logged. Under the new lines the spin and the page look the same. One warning from GetWheelReelTarget says 12 has no zone and the wheel keeps zone 0, and another from ShowResultPage says 12 has no banner.

Now suppose the count is 7 and the prefab's child 3 has only four children, so there is no child 4. Today ShowResultPage turns on the page and the English text, then GetChild(4) throws. The coroutine dies, and the transition, CloseResultPage and Close never run. Under the new lines the page and text turn on. An error names route root/3/4/0, the node reached at child 3 and its four children. The sound plays, the transition runs, and CloseResultPage logs a matching error for the hide. Then getAwardAni is turned off and Close() runs.

With ready data that holds a long instead of an int, today the cast throws an InvalidCastException. Now it throws an ArgumentException that says index 0 must be an int count but is Int64.

Callers that pass an int count today see no difference, and every valid prefab path behaves identically. The only observable changes are new warnings and errors in the log, the different exception type for bad ready data, and the outro completing instead of aborting when a page node is missing.

A test should pin down a few things. With a count outside the four values, targetZone is left unchanged and a warning is logged. With a page lacking child 4, the bonus still reaches Close and an error names the missing route. With an empty or non-int showData, the ready step throws ArgumentException with a message that names index 0. On a correct prefab, the counts 7, 10, 15 and 20 with each of the three languages should toggle exactly the same nodes as now.

@@ -38,6 +38,10 @@
     #region 流程
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
+        if (showData == null || showData.Length == 0)
+            throw new System.ArgumentException(GetType().Name + ": ready data is empty; expected the free-game count at index 0.", "showData");
+        if (!(showData[0] is int))
+            throw new System.ArgumentException(string.Format("{0}: ready data index 0 must be an int free-game count but is {1}.", GetType().Name, showData[0] == null ? "null" : showData[0].GetType().Name), "showData");
         fgTimes = (int)showData[0];
         //播放進入ani     
         yield return CoroutineV2.Single(AniInOut(true)).Start();
@@ -65,8 +69,8 @@
     }
     void GetWheelReelTarget(int fgTimes)
     {
-        // Counts 7, 10, 15 and 20 map to zones 1, 3, 2 and 0; any other count leaves targetZone at
-        // its previous value.
+        // Counts 7, 10, 15 and 20 map to zones 1, 3, 2 and 0; any other count logs a warning and
+        // leaves targetZone at its previous value.
         switch (fgTimes)
         {
             case 7:
@@ -80,6 +84,9 @@
                 break;
             case 20:
                 targetZone = 0;
+                break;
+            default:
+                Debug.LogWarning(string.Format("{0}: free-game count {1} has no wheel zone (expected 7, 10, 15 or 20); the wheel keeps target zone {2}.", GetType().Name, fgTimes, targetZone));
                 break;
         }
 
@@ -129,20 +136,23 @@
 
     void ShowResultPage(string language, int fgTimes)
     {
-        transform.GetChild(3).gameObject.SetActive(true);
+        SetResultChildActive(true, 3);
         
-        // Only "en", "zn_tw" and "zn_ch" have a variant; any other language shows the page without
-        // language text.
+        // Only "en", "zn_tw" and "zn_ch" have a variant; any other language logs a warning and
+        // shows the page without language text.
         switch (language)
         {
             case "en":
-                transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
+                SetResultChildActive(true, 3, 1);
                 break;
             case "zn_tw":
-                transform.GetChild(3).GetChild(2).gameObject.SetActive(true);
+                SetResultChildActive(true, 3, 2);
                 break;
             case "zn_ch":
-                transform.GetChild(3).GetChild(3).gameObject.SetActive(true);
+                SetResultChildActive(true, 3, 3);
+                break;
+            default:
+                Debug.LogWarning(string.Format("{0}: language '{1}' has no result page text (expected en, zn_tw or zn_ch); the page is shown without it.", GetType().Name, language));
                 break;
         }
         // Banner children 0 to 3 follow the counts 7, 10, 15 and 20 in order, unlike the wheel
@@ -150,51 +160,77 @@
         switch (fgTimes)
         {
             case 7:
-                transform.GetChild(3).GetChild(4).GetChild(0).gameObject.SetActive(true);
+                SetResultChildActive(true, 3, 4, 0);
                 break;
             case 10:
-                transform.GetChild(3).GetChild(4).GetChild(1).gameObject.SetActive(true);
+                SetResultChildActive(true, 3, 4, 1);
                 break;
             case 15:
-                transform.GetChild(3).GetChild(4).GetChild(2).gameObject.SetActive(true);
+                SetResultChildActive(true, 3, 4, 2);
                 break;
             case 20:
-                transform.GetChild(3).GetChild(4).GetChild(3).gameObject.SetActive(true);
+                SetResultChildActive(true, 3, 4, 3);
+                break;
+            default:
+                Debug.LogWarning(string.Format("{0}: free-game count {1} has no result banner (expected 7, 10, 15 or 20); the page is shown without it.", GetType().Name, fgTimes));
                 break;
 
         }
     }
     void CloseResultPage(string language, int fgTimes)
     {
-        transform.GetChild(3).gameObject.SetActive(false);
-
+        SetResultChildActive(false, 3);
+
+        // Unknown values were already reported by ShowResultPage, so they are skipped quietly here.
         switch (language)
         {
             case "en":
-                transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
+                SetResultChildActive(false, 3, 1);
                 break;
             case "zn_tw":
-                transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
+                SetResultChildActive(false, 3, 2);
                 break;
             case "zn_ch":
-                transform.GetChild(3).GetChild(3).gameObject.SetActive(false);
+                SetResultChildActive(false, 3, 3);
                 break;
         }
         switch (fgTimes)
         {
             case 7:
-                transform.GetChild(3).GetChild(4).GetChild(0).gameObject.SetActive(false);
+                SetResultChildActive(false, 3, 4, 0);
                 break;
             case 10:
-                transform.GetChild(3).GetChild(4).GetChild(1).gameObject.SetActive(false);
+                SetResultChildActive(false, 3, 4, 1);
                 break;
             case 15:
-                transform.GetChild(3).GetChild(4).GetChild(2).gameObject.SetActive(false);
+                SetResultChildActive(false, 3, 4, 2);
                 break;
             case 20:
-                transform.GetChild(3).GetChild(4).GetChild(3).gameObject.SetActive(false);
-                break;
-        }
+                SetResultChildActive(false, 3, 4, 3);
+                break;
+        }
+    }
+
+    // Shows or hides the node reached from this bonus by the given child indices. A missing child
+    // is reported with its full route instead of throwing, so the outro still reaches Close().
+    void SetResultChildActive(bool active, params int[] path)
+    {
+        string route = "root";
+        for (int i = 0; i < path.Length; i++)
+            route += "/" + path[i];
+
+        Transform node = transform;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] < 0 || path[i] >= node.childCount)
+            {
+                Debug.LogError(string.Format("{0}: result page node {1} is missing; '{2}' has only {3} children, so it cannot be {4}.",
+                    GetType().Name, route, node.name, node.childCount, active ? "shown" : "hidden"));
+                return;
+            }
+            node = node.GetChild(path[i]);
+        }
+        node.gameObject.SetActive(active);
     }
 
 
